The pump status parser accepts any text of at least six characters as a real pump state. If the first character is not one of the known motion letters, the pump reads as neither infusing nor idle, exactly as it does when it is withdrawing. A reply cut short by one flag also passes when a line terminator fills the sixth place. Such text should be refused with an argument error that gives the offending character's code and position, so that a garbled reply is never reported as a pump state. Well-formed status text must parse as it does today.

The constructor that takes a string makes one check on its input, that the length is at least 6. After that, each of the first six characters is compared with the few letters that mean something, and any of them that does not match falls through to "not set". That is harmless for a flag that really is off, but it also means that text which is no status text at all still produces a complete and believable set of flags.

Position 0 is where this hurts most. `IsInfusing` is true for 'I' and 'i', and `IsIdle` is true for 'w' and 'i', so 'W' is recognised only by both being false. Any unknown character gives the same pair, and the comment above those lines says so. The accessory branches on `IsIdle` and `IsInfusing` to build its status text, so a garbled reply is probably presented as a pump that is running in the withdraw direction.

Take "1000000", a number that could land in the flags argument if the fields of a reply were shifted. It has seven characters, so it passes the length check. Today '1' at position 0 gives `IsInfusing` false and `IsIdle` false, and '0' at position 5 gives `TargetReached` false. The object cannot be told apart from a withdrawing pump that is short of its target. With the new check the constructor throws an `ArgumentException` that reports character code 49 at position 0.

The second gap is in the length check itself, because it counts characters that are not flags. Text with five flags followed by a carriage return, such as "I....\r", is six characters long and is accepted. It currently reads as infusing, not idle, with `TargetReached` false, although the flag for position 5 never arrived. The code that waits for the target reads that same property, so it would probably go on waiting on the strength of a missing character. The new check refuses this text and reports code 13 at position 5.

I treat position 0 and the other five positions differently on purpose. Position 0 has four letters with a stated meaning, 'I', 'i', 'W' and 'w', so it can be held to exactly that set. For position 1 the code names the letters that set a flag, but nothing says which character the pump sends for "not set", and the comment explicitly lets lowercase letters mean no limit. Position 5 is likewise only compared with 'T'. A strict list there would be a guess and could reject good replies, so positions 1 to 5 refuse only control characters. Dots, spaces, digits and unknown letters in those places keep their present meaning.

I considered keeping the constructor lenient and exposing an extra property that marks the text as suspect. Every reader of the flags would then have to remember to test it, and one that forgot would behave as wrongly as it does now. Falling back to the idle state is worse, because it would claim that a pump is at rest when its state is unknown. The constructor already refuses text that is too short, so refusing text with impossible characters belongs in the same place, straight after the length check and before any property is assigned.

The error gives the character as a numeric code because the likely culprits at positions 1 to 5 are carriage returns and similar characters, which would be invisible or would break the message across lines. The position is counted from 0, to agree with the comments beside each flag. Only the first six characters are examined, so a complete status text with a terminator after it, such as "I.....\r\n", is still accepted.

Callers will notice one thing: text that used to yield an object can now raise an `ArgumentException`. The syringe pump code builds the flags from the fourth field of a reply, and it still has to be checked that its error handling covers this exception as well as whatever the length check raises. The comments on positions 0 and 1 also need mending, since both currently promise a meaning for any other character.

Tests should pin down both examples, including the reported code and position, and a leading space before otherwise good text. They should also confirm that each of the four motion letters still gives its present `IsInfusing` and `IsIdle` values. One more case should show that "W....T" is accepted with `TargetReached` true, and another that a lowercase letter at position 1 is still accepted as no limit.

@@ -1,14 +1,22 @@
 /*
  * Parses the pump's fixed-position status characters into booleans and a limit-switch state; the
  * parameterless form stands for an idle pump with nothing else set. The accessory polls these
- * flags and turns them into its status text.
+ * flags and turns them into its status text. Text that cannot be a pump status is refused, so that
+ * a garbled reply is never taken for a pump state.
  */
+using System;
 using CalroVex.CommonComponents.General;
 
 namespace CalroVex.CommonComponents.InstrumentAR.Accessories.InterfacialPump
 {
     public class InterfacialPumpFlags
     {
+        //  Number of status characters that are read from the pump's text
+        private const int FlagCount = 6;
+
+        //  The only characters that are valid at position 0
+        private const string MotionCharacters = "IiWw";
+
         public InterfacialPumpFlags()
         {
             IsIdle = true;
@@ -19,19 +27,24 @@
         /// length is checked against a minimum of 6 through CheckParameter.ForMinimum before any
         /// index is read.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Position 0 is not a known motion letter, or a control character stands in the place of
+        /// one of the other flags.
+        /// </exception>
         public InterfacialPumpFlags(string flags)
         {
-            CheckParameter.ForMinimum(flags.Length, 6, "The flags from the pump must be at least 6 characters long");
+            CheckParameter.ForMinimum(flags.Length, FlagCount, "The flags from the pump must be at least 6 characters long");
+            CheckCharacters(flags);
             
             // Position 0 sets two flags: 'I' gives infusing and not idle, 'i' infusing and idle,
-            // 'w' idle only, and 'W' or any other character neither.
+            // 'w' idle only, and 'W' neither. CheckCharacters has refused any other character.
             char f = flags[0];
             IsInfusing = f == 'I' || f == 'i';
             IsIdle = f == 'w' || f == 'i';
 
             f = flags[1];
             // Position 1: 'I' means infuse limit hit and 'W' withdraw limit hit; anything else,
-            // including lowercase letters, means no limit.
+            // including lowercase letters, means no limit. Control characters do not get this far.
             switch (f)
             {
                 case 'I':
@@ -51,6 +64,36 @@
             TriggerInputHigh = flags[3] == 'T';
             DirectionPortInfuse = flags[4] == 'I';
             TargetReached = flags[5] == 'T';
+        }
+
+        /// <summary>
+        /// Refuses text that cannot be a pump status. Position 0 has a closed set of letters. For the
+        /// other positions the character for "not set" is not fixed, so only control characters are
+        /// refused there; they show that the text ended before all flags were sent.
+        /// </summary>
+        private static void CheckCharacters(string flags)
+        {
+            if (MotionCharacters.IndexOf(flags[0]) < 0)
+            {
+                throw UnexpectedCharacter(flags, 0);
+            }
+
+            for (int position = 1; position < FlagCount; position++)
+            {
+                if (char.IsControl(flags[position]))
+                {
+                    throw UnexpectedCharacter(flags, position);
+                }
+            }
+        }
+
+        private static ArgumentException UnexpectedCharacter(string flags, int position)
+        {
+            //  The character is given as a code because it may not be printable
+            string message = string.Format(
+                "The flags from the pump have an unexpected character (code {0}) at position {1}",
+                (int)flags[position], position);
+            return new ArgumentException(message, "flags");
         }
 
         public bool IsInfusing { get; private set; }
